When a bundle download fails, the waiting loads get null at once and the bundle is marked failed, even when the failure is passing: no connection, a timeout, a 5xx answer or throttling. The caller has to notice and ask again. Worse, a cached copy on disk that no longer loads fails every later load of that link too. The bundle's version is fixed by its link, so nothing ever replaces it short of wiping the whole cache.

The manager should retry passing failures a configurable number of times, waiting longer each time and honouring a server's requested wait. It should also replace an unreadable cached copy by downloading it again once. With retries left at their default, behaviour for other failures must stay as it is.

Today `Download` makes exactly one attempt. It builds a `CachedAssetBundle` from the bundle name and a `Hash128` parsed from the link's MD5 and sends one `UnityWebRequestAssetBundle.GetAssetBundle` request. Whatever comes back decides the bundle's fate. If the result is not `Success`, or `GetContent` returns null, the bundle becomes `Failed` and `RequestFinished` tells every listener. Each listener was added in `LoadBundle` and then calls its `LoadAssetData` callback with null. Nothing distinguishes a dropped connection from a bundle that is simply not on the server.

The library's callers build characters from this. They load the editor, body, head and individual parts, and a single hiccup makes a part silently come back as null. A later `LoadAssetData` for the same link does start a fresh download, because `LoadBundle` skips `Download` only while the state is `Loading` or `Loaded`. So recovery is possible, but only if every caller writes its own retry logic. That belongs in the one place that knows why the request failed.

The cache case is sharper. The version hash is derived from the link alone, so for a given link Unity always looks up the same cached entry. If that file is truncated or corrupt, the cache read ends in a data-processing error or a null content. Every later attempt reads the same broken file, and only `ClearAllPersistentFiles`, which wipes every link, gets out of it. No amount of plain retrying helps here. The cached version itself has to go.

So I keep the single-request body of `Download` but put it inside a loop.

Before each send I note whether the version is already cached, using `Caching.IsVersionCached(cached)`. If the load then fails and it came from the cache, I call `Caching.ClearCachedVersion(bundle.name, version)` and go round again without waiting, so the next request goes to the network. This happens at most once per download, guarded by a flag. If the clear returns false, probably because the same bundle is still loaded elsewhere, another attempt would fail the same way, so I stop there. This path does not count against the retry budget. It is a repair, not a retry, and it applies even when retries are off.

Otherwise I retry only when the request looks transient. That means a `ConnectionError`, which covers unreachable hosts and Unity's timeout, or a `ProtocolError` whose `responseCode` is 408, 429 or 500 and above. A 404, a data-processing error from a freshly downloaded file, or a successful request whose content is null are all final. Retrying them would only delay the same null. The count of retries is bounded by a new `RetryCount` property. It defaults to 0, so an unchanged caller sees the same first failure it sees today, apart from the cache repair.

The wait before retry n is `RetryDelay * 2^(n-1)`, capped by `MaxRetryDelay`, with defaults of 1 and 30 seconds. I clamp the exponent at 16 so a huge retry count cannot produce infinity. That matters because zero times infinity is NaN, and `Mathf.Min` would then pick the cap instead of zero. If the server sends a `Retry-After` header in plain seconds and asks for more than the computed wait, I use its value, still capped. The HTTP-date form of that header is ignored. The setters clamp negatives to zero so a stray value cannot make `Task.Delay` throw.

Take an example. A link answers 503 three times and then succeeds, with `RetryCount` 3 and the default delays. Today the first 503 marks the bundle `Failed`, logs "Asset bundle <link> failed: " with the error, and all waiting callbacks get null. With the retry loop, the manager logs three retry notices and waits 1, 2 and 4 seconds. The fourth request succeeds, the bundle is `Loaded`, and every waiting callback gets its asset. With `RetryCount` 3, a 429 carrying `Retry-After: 10` on the first failure waits 10 seconds rather than 1. A 404 in either setup fails exactly as it does now, with the same error text.

Waiting uses `await Task.Delay`, which needs `System.Threading.Tasks`. `Download` is already an `async void` driven from Unity's main thread, and Unity's synchronization context resumes the continuation there, so touching the bundle afterwards is as safe as after the existing request await. I considered a coroutine instead. The manager is a plain class with no MonoBehaviour to run one, and the file already awaits, so the await is the natural fit.

Cancellation is the delicate part. The existing check `bundle.request != request` after the send is how `Download` learns it was aborted. `AbortRequest` probably replaces or clears the bundle's request when it fails the bundle and drops its listeners. During a retry wait I leave the finished request in `bundle.request` and the state at `Loading`. So `CancelAllRequestes` still treats the bundle as in progress and calls `AbortRequest` on it, and after the delay I repeat the same identity check and return if it changed. If someone loads the link again after a cancel, a new `Download` starts on the same bundle. The sleeping one then finds a different request in place and quietly exits. I dispose the old request myself only when it is still the bundle's own and I am about to replace it. Whether `AbortRequest` disposes the request still has to be checked, but since I return without touching it in that case, a double dispose cannot come from here.

Because the state stays `Loading` for the whole retry sequence, `ReleaseUnusedAssetBundles` and `ReleaseAllAssetBundles` keep skipping the bundle while it waits, just as they skip a running request. I say so in the release and cancel comments so they stay true. The `Timeout` comment now says it applies to each attempt, since a retried download can take several timeouts in total. The `LoadAssetData` comment notes that the single callback may come after retries.

The log texts for the final success and failure stay exactly as they are, as do the catch block and the tail of `Download`. The `error` and `ab` computed in the last iteration feed them just as the single attempt does now. Retries and cache repairs get their own `DIYDebug.Log` lines rather than errors. They are not failures yet, and only the final failure should read as one.

A test should pin down several cases. With `RetryCount` 0 a connection failure still produces one null callback. A 404 is never retried even with a budget. Cancelling during a retry wait neither calls the dropped callbacks nor later loads the bundle. A corrupt cached version is cleared and fetched once, and a second failure of that fetch ends in null rather than looping. Another test should cover the `Retry-After` value being honoured but capped by `MaxRetryDelay`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -39,13 +40,47 @@
         }
 
         /// <summary>
-        /// Request timeout in seconds; 0 means none.
+        /// Request timeout in seconds, for each attempt of a download; 0 means none.
         /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
+        /// How many times a download that fails for a passing reason (no connection, a timeout,
+        /// a server error or throttling) is tried again before its loads get null; 0, the
+        /// default, means never.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_retryCount; }
+            set { m_retryCount = Math.Max(0, value); }
+        }
+        private int m_retryCount;
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits twice as long, up to
+        /// MaxRetryDelay. A longer wait the server asks for in Retry-After is honoured.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return m_retryDelay; }
+            set { m_retryDelay = Mathf.Max(0f, value); }
+        }
+        private float m_retryDelay = 1f;
+
+        /// <summary>
+        /// The longest wait, in seconds, before any retry.
+        /// </summary>
+        public float MaxRetryDelay
+        {
+            get { return m_maxRetryDelay; }
+            set { m_maxRetryDelay = Mathf.Max(0f, value); }
+        }
+        private float m_maxRetryDelay = 30f;
+
+        /// <summary>
         /// Calls back exactly once, with null when the id is unknown or the load fails; the
-        /// callback may run before this returns. The caller retains the asset.
+        /// callback may run before this returns, or only after a failing download has been
+        /// retried as RetryCount allows. The caller retains the asset.
         /// </summary>
         public void LoadAssetData(string id, Action<DIYAssetBase> callback)
         {
@@ -108,8 +143,8 @@
         }
 
         /// <summary>
-        /// Unloads every bundle that is not downloading and forgets every loaded asset; assets a
-        /// character still holds stay with it.
+        /// Unloads every bundle that is not downloading (or waiting to retry) and forgets every
+        /// loaded asset; assets a character still holds stay with it.
         /// </summary>
         public void ReleaseAllAssetBundles()
         {
@@ -130,7 +165,8 @@
         }
 
         /// <summary>
-        /// Aborts the downloads in progress; their waiting callbacks are dropped.
+        /// Aborts the downloads in progress, including those waiting to retry; their waiting
+        /// callbacks are dropped.
         /// </summary>
         public void CancelAllRequestes()
         {
@@ -188,7 +224,10 @@
 
         /// <summary>
         /// Downloads through Unity's cache: a version already cached is read from disk. The
-        /// version is the link's hash, so a new link downloads again.
+        /// version is the link's hash, so a new link downloads again. A cached copy that cannot
+        /// be read is deleted and downloaded again once; a passing network or server failure is
+        /// tried again up to RetryCount times, waiting longer each time. The bundle stays
+        /// Loading until the last attempt ends.
         /// </summary>
         private async void Download(string link, DIYAssetBundle bundle)
         {
@@ -197,18 +236,62 @@
             string error = null;
             try
             {
-                CachedAssetBundle cached = new CachedAssetBundle(bundle.name, Hash128.Parse(Version(link)));
-                UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(link, cached, 0);
-                request.timeout = Timeout;
-                bundle.request = request;
-                await request.SendWebRequest();
-                if (bundle.request != request)
-                {
-                    // Aborted: the bundle already dropped its listeners and failed.
-                    return;
-                }
-                error = request.result == UnityWebRequest.Result.Success ? null : request.error;
-                ab = error == null ? DownloadHandlerAssetBundle.GetContent(request) : null;
+                Hash128 version = Hash128.Parse(Version(link));
+                bool cacheCleared = false;
+                int retries = 0;
+                while (true)
+                {
+                    CachedAssetBundle cached = new CachedAssetBundle(bundle.name, version);
+                    bool fromCache = Caching.IsVersionCached(cached);
+                    UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(link, cached, 0);
+                    request.timeout = Timeout;
+                    bundle.request = request;
+                    await request.SendWebRequest();
+                    if (bundle.request != request)
+                    {
+                        // Aborted: the bundle already dropped its listeners and failed.
+                        return;
+                    }
+                    error = request.result == UnityWebRequest.Result.Success ? null : request.error;
+                    ab = error == null ? DownloadHandlerAssetBundle.GetContent(request) : null;
+                    if (ab != null)
+                    {
+                        break;
+                    }
+                    float delay;
+                    if (fromCache && !cacheCleared)
+                    {
+                        // The version is fixed by the link, so a cached copy that does not load
+                        // would fail the same way every time until it is deleted.
+                        cacheCleared = true;
+                        if (!Caching.ClearCachedVersion(bundle.name, version))
+                        {
+                            break;
+                        }
+                        delay = 0f;
+                        DIYDebug.Log("Cached asset bundle " + bundle.name + " cannot be read (" + error + "); downloading it again.");
+                    }
+                    else if (retries < RetryCount && IsTransient(request))
+                    {
+                        retries++;
+                        delay = RetryDelayFor(request, retries);
+                        DIYDebug.Log("Asset bundle " + link + " failed: " + error + "; retry " + retries + " of " + RetryCount + " in " + delay + "s.");
+                    }
+                    else
+                    {
+                        break;
+                    }
+                    if (delay > 0f)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(delay));
+                        if (bundle.request != request)
+                        {
+                            // Aborted while waiting to retry: the bundle already failed.
+                            return;
+                        }
+                    }
+                    request.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -268,6 +351,40 @@
             return asset;
         }
 
+        /// <summary>
+        /// Whether a failed request may succeed when sent again: no connection or a timeout, a
+        /// server error, or a request the server asks to repeat later.
+        /// </summary>
+        private static bool IsTransient(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+            if (request.result == UnityWebRequest.Result.ProtocolError)
+            {
+                long code = request.responseCode;
+                return code == 408 || code == 429 || code >= 500;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry (1 for the first): doubling from RetryDelay,
+        /// or the server's Retry-After when longer, never above MaxRetryDelay.
+        /// </summary>
+        private float RetryDelayFor(UnityWebRequest request, int retry)
+        {
+            float delay = RetryDelay * Mathf.Pow(2f, Mathf.Min(retry - 1, 16));
+            int asked;
+            string retryAfter = request.GetResponseHeader("Retry-After");
+            if (!string.IsNullOrEmpty(retryAfter) && int.TryParse(retryAfter.Trim(), out asked) && asked > delay)
+            {
+                delay = asked;
+            }
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
+
         private void Unload(string link)
         {
             DIYAssetBundle bundle = m_bundles[link];
